Calling GetMainFrameLines has a side effect on the current frame. To fetch the vertical lines it switches off DontTakeBuildInPlace in the opening settings of the frame's vertical free nogging manager, and it never switches it back. After one lookup, in either mode, the frame's stored settings say built-in-place openings should be taken, whatever the user had chosen. That quietly changes later nogging behaviour for that frame.

The lookup should still run with built-in-place openings included. The frame's settings must read exactly as before once the method returns, including when the query fails.

The method takes the frame's settings from `_frame.VerticalFreeNoggingManager.Settings.Settings`. When they are a `VerticalFreeNogingInfo`, it reads `settings.Settings` into `fetchSettings` and sets `fetchSettings.OpeningSettings.DontTakeBuildInPlace = false`. It then passes `fetchSettings` to `GetVerticalLinesAndBeams`. Assigning a member through `OpeningSettings` only compiles if that member is probably a reference type. So `fetchSettings.OpeningSettings` is the same object the manager holds, and the assignment writes straight into the current frame's stored configuration. Nothing ever restores it.

This happens in both modes. Even when `isByCurrentFrame` is false and a main frame is searched, the settings still come from `_frame`. So any call that gets past the `mainFrame != null` check with `VerticalFreeNogingInfo` settings leaves the current frame changed. Take a frame whose opening settings have `DontTakeBuildInPlace = true`. Today, calling `GetMainFrameLines(true)` returns the batten's vertical line, and afterwards the manager reports `DontTakeBuildInPlace = false`. Anything that later reads those settings to place noggings or openings acts as if the user had asked for built-in-place openings to be taken. After the fix, the same call returns the same line and the manager still reports `true`.

The failure path is worse. If `GetVerticalLinesAndBeams` throws, the empty `catch { }` swallows the error and the caller gets an empty list. The flag has still been flipped, so a failed lookup changes the frame silently as well.

I want to keep the override itself. The query should see built-in-place openings, and the existing code does that on purpose. The problem is only its scope. The tidiest fix might seem to be handing the query a copy of the settings. But nothing here shows a way to clone `VerticalFreeNogingInfo`'s settings or the opening settings. Writing a copy routine would mean guessing at fields this class does not own, and it would go stale when those types grow.

A scoped override fits better. I keep a reference to the `OpeningSettings` object and remember its current `DontTakeBuildInPlace`. I set the flag to false, run the query inside a `try`, and put the remembered value back in a `finally`. The restore runs before the outer empty catch sees any exception, so the error handling stays as it is: failures still produce an empty list, and the settings now survive them. I restore on the exact object I changed rather than following `fetchSettings.OpeningSettings` again. That holds even if that property probably builds or swaps its value.

Some edge cases. If `OpeningSettings` is null, today the assignment throws and the outer catch returns an empty list. Now the read of the old value throws at the same point, outside the new `try`, so the result is the same and nothing is changed. When `mainFrame` is null, or the settings are not a `VerticalFreeNogingInfo`, nothing is touched, as before. The `isByCurrentFrame: true` argument and its comment stay exactly as they are; they only move inside the `try`. The returned lists do not change in any case, because the query still sees the flag as false. I am not making concurrent calls on the same frame safe here; that was not safe before either.

The only thing a caller can notice is that the frame's opening settings are left alone, so the class header comment and the method's summary should say so. A test should set `DontTakeBuildInPlace` to true on the batten frame's vertical free nogging settings. It should then call `GetMainFrameLines(true)` and `GetMainFrameLines(false)`, assert that each still returns the expected single line, and assert that the flag still reads true afterwards. A second case should make the query throw, if the test host allows it, and check that an empty list comes back with the flag unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gathers the vertical framing lines with their beams, for placing free noggings, from either the
  * current frame or a main frame resolved through the host. The query settings come from the
- * current frame's vertical free nogging manager, whichever frame is searched.
+ * current frame's vertical free nogging manager, whichever frame is searched, and are left as they
+ * were found once the lookup is done.
  */
 using PrineRia.Revit.FramingExtensions4D.Classes.DataClasses;
 using PrineRia.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -24,6 +25,8 @@
         /// <summary>
         /// Returns an empty list when no main frame resolves, when the settings are not
         /// VerticalFreeNogingInfo, or when anything in the lookup throws.
+        /// The current frame's settings are not changed: built-in-place openings are only taken
+        /// into account for the duration of the query, also when the query throws.
         /// </summary>
         public List<LineBeamAndSegmentUID> GetMainFrameLines(bool isByCurrentFrame)
         {
@@ -48,12 +51,24 @@
                     if (_frame.VerticalFreeNoggingManager.Settings.Settings is VerticalFreeNogingInfo settings)
                     {
                         var fetchSettings = settings.Settings;
-                        fetchSettings.OpeningSettings.DontTakeBuildInPlace = false;
-                        // The frame choice is already made above, so the query passes
-                        // isByCurrentFrame as true whatever the caller passed.
-                        verticalLines = Classes.DataClasses.TotalFrameUtils.GetVerticalLinesAndBeams(mainFrame, _frameHost.Document,
-                            verticalMullions: null, settings: fetchSettings,
-                        isByCurrentFrame: true);
+                        // The query must see built-in-place openings, but these settings belong to the
+                        // current frame's manager, so the flag is switched off only for the query and
+                        // put back afterwards, also when the query throws.
+                        var openingSettings = fetchSettings.OpeningSettings;
+                        var dontTakeBuildInPlace = openingSettings.DontTakeBuildInPlace;
+                        openingSettings.DontTakeBuildInPlace = false;
+                        try
+                        {
+                            // The frame choice is already made above, so the query passes
+                            // isByCurrentFrame as true whatever the caller passed.
+                            verticalLines = Classes.DataClasses.TotalFrameUtils.GetVerticalLinesAndBeams(mainFrame, _frameHost.Document,
+                                verticalMullions: null, settings: fetchSettings,
+                            isByCurrentFrame: true);
+                        }
+                        finally
+                        {
+                            openingSettings.DontTakeBuildInPlace = dontTakeBuildInPlace;
+                        }
                     }
                 }
             }
